Walking the candidate strings between two bounds goes wrong when the range crosses a byte boundary. From <00 FE> to <01 03>, the walk yields <00 FE> and then <01 FE>, a string beyond the end of the range, and it skips <00 FF> through <01 03>. Anything mapped consecutively over such a range ends up on the wrong codes. The walk should yield every string from start to end in ascending order and stop exactly at end. Ranges whose bytes are each no higher than the matching end byte, ranges without an end, reversed bounds and bounds of unequal length must behave as they do today.

CandidateStringEnumerator treats a range as an odometer with its own limits on each wheel. At every position the byte runs from the byte in lowerBound to the byte in upperBound, and when a wheel is full it returns to the lower byte and the next wheel to the left moves on. That is a sensible reading for a range such as <00 FE> to <01 FF>, where each start byte is at or below the end byte in the same place. The summary on the struct describes exactly that case.

The scheme quietly assumes that no start byte is above its counterpart in the end string. With start <00 FE> and end <01 03> the assumption fails in the last position, because FE is already above 03. The comparison segment[position] < upperBound[position] is false at once, so the last byte is considered full before it has moved at all. It is then set back to FE, which it already holds.

The present lines therefore give this for <00 FE> to <01 03>. The first string is <00 FE>. On the next step the last byte fails the comparison, the first byte goes from 00 to 01, and the result is <01 FE>. On the step after that FE is still not below 03 and 01 is not below 01, so the walk ends. Two strings come out, and the second lies past the end bound. The strings <00 FF>, <01 00>, <01 01>, <01 02> and <01 03> never appear.

Read as a range between two strings, those bounds hold six entries: <00 FE>, <00 FF>, <01 00>, <01 01>, <01 02> and <01 03>. A consumer that hands out consecutive values while it walks would probably pair the second value with <01 FE> instead of <00 FF>, so the damage would be both a missing mapping and a false one. Nothing throws, which makes the fault hard to notice.

The simplest idea would be to count every range as one big-endian number. I reject that, because it changes ranges that work. For <00 FE> to <01 FF> the documented result is four strings, while plain counting would give 258. The position-by-position reading has to stay wherever it makes sense, so I need a test that picks out only the ranges it cannot express.

That test is a property of the two bounds and does not change during the walk, so I settle it once in the constructor and keep it in a readonly field, carries. CrossesByteBoundary scans from the first byte. If it meets a start byte below the end byte it remembers that the range ascends. If it then meets a start byte above the end byte, the range ascends overall but wraps in a later place, and that is the case to count through. If the inverted byte comes before any ascending one, the start sorts after the end and the answer is false.

The reversed case deserves care. For <01 00> to <00 FF> the present walk moves the last byte from 00 up to FF and then stops, since 01 is not below 00. One can argue about whether that is useful, but no ordering between those bounds makes a counted walk meaningful, and counting up from <01 00> would never reach <00 FF> on the way. Leaving carries false there preserves the present result and also guarantees that a counted walk always has its end ahead of it.

In a counted walk the loop can stay almost as it is. The limit at each position becomes 255 rather than the end byte, and a full byte resets to 0 rather than to the start byte. From <00 FE> the last byte rises to FF. On the next step it is full, it becomes 00, and the first byte rises to 01. A separate loop for this mode would repeat the copying into the writer and the construction of the string, so I prefer to vary just those two values.

What the loop can no longer do in that mode is recognise the end, because it does not compare against upperBound. I put that check ahead of the copying: if carries is set and the current bytes equal upperBound, MoveNext returns false. At that point no bytes have been appended for the step, so there is no span to give back to the writer. The current string stays on the end bound, so another call simply returns false again. The existing exit at position 0 serves only the position-by-position walk, and its comment should say so.

Two kinds of bounds must not enter the new scan carelessly. With a null end the upper bound is built over MaxBytes, and no byte can be above 255, so such a range never needs counting and I skip the test altogether. When the two strings differ in length there is no matching byte to compare in every place, so CrossesByteBoundary returns false before it indexes anything. Both cases then take the same path through MoveNext as now.

The cost is that a counted range is as long as its bounds say. That is intended for two-byte codes, where a range holds at most 65536 strings, but with longer strings and distant bounds the walk yields far more than before. It also has to be checked that consumers which pair the range with a fixed set of values stop when those run out; I expect they probably do.

A test should pin down the full sequence of six strings for <00 FE> to <01 03>, including that MoveNext returns false after <01 03>. It should keep the four strings of <00 FE> to <01 FF> to prove that the other reading survives. A three-byte range such as <00 FF FE> to <01 00 01> is worth adding, since it must give <00 FF FE>, <00 FF FF>, <01 00 00> and <01 00 01> and so exercises a carry across two bytes. A reversed pair and a null end complete the set.

@@ -5,7 +5,8 @@
  * __n2083e53fd01366ed438f100f. At the end of input it calls GetOptions().awhk() and then the
  * abstract CreateResult. String pairs gathered by AddStringPair come back sorted from
  * GetSortedPairs. CandidateStringEnumerator walks the byte strings between two bounds using the
- * shared buffer.
+ * shared buffer. It goes position by position, or counts through the strings as one number when
+ * the range crosses a byte boundary.
  */
 using System;
 using System.Collections;
@@ -356,7 +357,10 @@
 	/// Enumerates byte strings like an odometer, position by position. With start &lt;00 FE&gt; and
 	/// end &lt;01 FF&gt; it yields &lt;00 FE&gt;, &lt;00 FF&gt;, &lt;01 FE&gt; and &lt;01 FF&gt;,
 	/// then stops. With a null end, the upper bound at each position comes from MaxBytes, which is
-	/// 255.
+	/// 255. A range that ascends but has a later start byte above the matching end byte is counted
+	/// through as one big-endian number instead. With start &lt;00 FE&gt; and end &lt;01 03&gt; it
+	/// yields &lt;00 FE&gt;, &lt;00 FF&gt;, &lt;01 00&gt;, &lt;01 01&gt;, &lt;01 02&gt; and
+	/// &lt;01 03&gt;.
 	/// </summary>
 	[SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
 	protected struct CandidateStringEnumerator : IEnumerator<PdfString>
@@ -371,6 +375,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		readonly PdfString first;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		readonly bool carries;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		PdfString current;
 
 		public CandidateStringEnumerator(BufferWriter writer, PdfString start, PdfString end)
@@ -379,11 +385,47 @@
 			lowerBound = start.__n004fb3ac266f947c471777a5();
 			upperBound = end != null ? end.__n004fb3ac266f947c471777a5() : new ByteSegment(0, lowerBound.jgb(), MaxBytes);
 			first = start;
+			carries = end != null && CrossesByteBoundary(lowerBound, upperBound);
 			current = null;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		static readonly byte[] MaxBytes = { 255, 255, 255, 255 };
+
+		// True when lower sorts before upper although a later byte of lower is above the matching
+		// byte of upper, as in <00 FE> and <01 03>. Reversed bounds and bounds of unequal length
+		// give false.
+		static bool CrossesByteBoundary(ByteSegment lower, ByteSegment upper)
+		{
+			var count = lower.jgb();
+
+			if (upper.jgb() != count)
+				return false;
+
+			var ascending = false;
+
+			for (var position = 0; position < count; ++position)
+			{
+				if (lower[position] < upper[position])
+					ascending = true;
+				else if (lower[position] > upper[position])
+					return ascending;
+			}
+
+			return false;
+		}
+
+		// Only used when carries is set, so both segments have the same length.
+		bool IsAtUpperBound(ByteSegment segment)
+		{
+			for (var position = segment.jgb() - 1; position >= 0; --position)
+			{
+				if (segment[position] != upperBound[position])
+					return false;
+			}
+
+			return true;
+		}
 
 		public PdfString Current => current;
 
@@ -398,6 +440,11 @@
 
 			var segment = current.__n004fb3ac266f947c471777a5();
 			var length = segment.jgb();
+
+			// A counted walk ends on the end string itself. Nothing has been written for this step
+			// yet, so there is no span to give back.
+			if (carries && IsAtUpperBound(segment))
+				return false;
 
 			// Each step writes a fresh copy of the current bytes into the writer, so strings
 			// already yielded keep their bytes.
@@ -410,23 +457,27 @@
 
 			segment = span.ToSegment();
 
-			// The scan starts from the last byte. The first position below its upper bound is
-			// incremented, and every position after it has already been reset to the lower bound's
-			// byte.
+			// The scan starts from the last byte. The first position below its limit is
+			// incremented, and every position after it has already been reset. The limit and the
+			// reset value are the bounds' own bytes, or 255 and 0 when the range is counted
+			// through as one number.
 			for (var position = length - 1; position >= 0; --position)
 			{
-				if (segment[position] < upperBound[position])
+				var limit = carries ? byte.MaxValue : upperBound[position];
+
+				if (segment[position] < limit)
 				{
 					++segment.jfz[segment.jfx + position];
 					current = PdfString.bowi(current.Form, span);
 					return true;
 				}
 
-				segment.jfz[segment.jfx + position] = lowerBound[position];
+				segment.jfz[segment.jfx + position] = carries ? byte.MinValue : lowerBound[position];
 
 				// Every position is at its upper bound, so the range is exhausted. The copied span
 				// goes back to the writer through ResetToSegment, and current stays on the last
-				// string.
+				// string. A counted walk has already stopped at the end string and never gets
+				// here.
 				if (position == 0)
 				{
 					writer.ResetToSegment(span);
